The pointer class repeats itself. Loading spells out the same check-then-load step for each of the three textures. Unloading spells out the same check-then-unload step three times, then clears each reference in a separate run of lines, so a new pointer state could easily be loaded but never released or cleared. Drawing keeps two always-equal dimensions for a square pointer, works them out even when nothing is drawn, and picks its texture by overwriting a default. Please tidy this so each rule is stated once. Callers must see the same loading, unloading and drawing as today.

The pointer has three textures: normal, dotted and click. `LoadPointer` treats them identically, testing each reference for null and, if it is empty, filling it from a `Resources` path. Only the field and the path differ between the three pairs of lines. Nothing is broken there, but the rule that a held texture is not reloaded is written three times.

`DestroyPointer` is the more awkward of the two. It tests and unloads each texture in one run of lines, then sets the three references to null in a second run, in the opposite order. Each texture is therefore handled in two places. Someone adding a fourth pointer state has to remember both, and missing the second leaves a reference that was unloaded but never cleared. That pairing ought to be impossible to split.

I want two small private helpers that take the reference by `ref`: one fills it from a path if it is empty, the other unloads it if it is held and always clears it. Each public method then becomes three calls, one per texture. `ref` fits because both operations have to assign the static field itself, and it needs the field type to match exactly; these fields take the result of `Resources.Load<Texture>`, so a `ref Texture` parameter is the natural signature.

The alternative would be an array of textures with a parallel array of paths, and a loop over both. That would shorten the methods further, but the drawing code would then need indices or an enum to say which texture it means, whereas the present names say it directly. For three fixed states the helpers remove the repetition without costing that clarity. A helper that returns the loaded texture would also work, but each call would then mention the field twice, which is part of what I am trying to get rid of.

The order of operations in `DestroyPointer` shifts slightly. Today all three are unloaded and then all three references are cleared; with the helper, normal is unloaded and cleared, then dotted, then click. The unloading order stays normal, dotted, click, and since the three paths name different assets, clearing one reference early has no bearing on unloading the next. When the method returns, all three are null either way. The clearing must stay outside the null test: Unity's overloaded comparison reports a destroyed object as null even though the C# reference is still set, and the present code resets such a reference unconditionally.

In `Render`, `finalSize` is a `Vector2` whose two components are the same expression, `Screen.height * size`. It suggests a pointer that could be non-square, which it never is, and it is computed before the `active` test, so an inactive pointer does the arithmetic for nothing. A single float computed inside the `active` block states the real rule. With a 1080 pixel high screen, a size of 0.05 and a position of (500, 300), the present lines give components of 54 and 54, x of 500 − 27 = 473, y of 1080 − (300 + 27) = 753, and a 54 by 54 rect. With one side of 54 the same formulas give the same four numbers.

The texture choice starts from `pointerNormal` and may overwrite it through an `if` and an `else if`. It is really one expression with a priority order, so I would write it as a chained conditional that tests `cursorDown` first, then `dotted`, and falls back to normal. The comment giving the precedence stays true and sits directly above it. With `cursorDown` and `dotted` both true, the present branches yield `pointerClick` and never reach the dotted test; the conditional also yields `pointerClick`. With only `dotted` true both give `pointerDotted`, and with neither both give `pointerNormal`.

The case with both flags set matters in practice. The Apple TV input sets `dotted` whenever it has no selected collider and passes its own `cursorDown` through, so a press over empty space probably sets both. The gamepad input keeps `dotted` false and so only ever moves between normal and click. Reversing the two tests would be an easy slip, and it would only show on the first of these.

The public surface does not need to move. Both inputs call `LoadPointer`, `Render` and `DestroyPointer` without arguments, and those signatures stay. I also leave the tint handling alone: the colour is saved, replaced by white with `alpha`, and restored after the draw. I considered returning early when the pointer is inactive, but that would re-indent the whole body for little gain, so the `if (active)` block remains.

A test should pin down the results rather than the helpers. Loading twice should keep the same texture objects, and destroying followed by loading should fill all three again. Destroying when nothing is loaded should do nothing harmful. For drawing, the four combinations of `cursorDown` and `dotted` are worth covering, along with the 1080 pixel example. The textures and the rect are internal to the class, so this is probably easiest as a play mode check of what appears on screen.

@@ -31,12 +31,9 @@
     /// </summary>
     public static void LoadPointer()
     {
-        if (pointerNormal == null)
-            pointerNormal = Resources.Load<Texture>("AppleTV/Pointer");
-        if (pointerDotted == null)
-            pointerDotted = Resources.Load<Texture>("AppleTV/Pointer Dotted");
-        if (pointerClick == null)
-            pointerClick = Resources.Load<Texture>("AppleTV/PointerClick");
+        LoadIfMissing(ref pointerNormal, "AppleTV/Pointer");
+        LoadIfMissing(ref pointerDotted, "AppleTV/Pointer Dotted");
+        LoadIfMissing(ref pointerClick, "AppleTV/PointerClick");
     }
     public static void LoadCursor()
     {
@@ -47,18 +44,27 @@
     /// </summary>
     public static void DestroyPointer()
     {
-        if (pointerNormal != null)
-            Resources.UnloadAsset(pointerNormal);
-        if (pointerDotted != null)
-            Resources.UnloadAsset(pointerDotted);
-        if (pointerClick != null)
-            Resources.UnloadAsset(pointerClick);
-        pointerClick = null;
-        pointerDotted = null;
-        pointerNormal = null;
+        UnloadAndClear(ref pointerNormal);
+        UnloadAndClear(ref pointerDotted);
+        UnloadAndClear(ref pointerClick);
     }
     public static void DestroyCursor()
     {
+    }
+    private static void LoadIfMissing(ref Texture texture, string path)
+    {
+        if (texture == null)
+            texture = Resources.Load<Texture>(path);
+    }
+    /// <summary>
+    /// The reference is cleared even when there is nothing to unload, because Unity also reports
+    /// an already destroyed texture as null.
+    /// </summary>
+    private static void UnloadAndClear(ref Texture texture)
+    {
+        if (texture != null)
+            Resources.UnloadAsset(texture);
+        texture = null;
     }
     public static void ShowHWNormal()
     {
@@ -76,29 +82,25 @@
     /// </summary>
     public static void Render()
     {
-        Vector2 finalSize = new Vector2(Screen.height * size, Screen.height * size);
         if (active)
         {
+            // The pointer is square, so one side length in pixels is enough.
+            float side = Screen.height * size;
+
             // Click takes precedence over dotted, and dotted over normal.
-            Texture texture = pointerNormal;
-            if (cursorDown)
-            {
-                texture = pointerClick;
-            }
-            else if (dotted)
-            {
-                texture = pointerDotted;
-            }
+            Texture texture = cursorDown ? pointerClick
+                : dotted ? pointerDotted
+                : pointerNormal;
 
             // The previous GUI tint is restored afterwards, so later GUI drawing isn't affected by
             // this alpha.
             Color color = GUI.color;
             GUI.color = new Color(1, 1, 1, alpha);
             GUI.DrawTexture(new Rect(
-                position.x - finalSize.x * 0.5f,
-                Screen.height - (position.y + finalSize.y * 0.5f),
-                finalSize.x,
-                finalSize.y),
+                position.x - side * 0.5f,
+                Screen.height - (position.y + side * 0.5f),
+                side,
+                side),
             texture);
             GUI.color = color;
 
